A double-click on a row never confirms a choice. A button registered for double-click only has its handler run. The dialog does not take that button's result and stays open, and with a null handler nothing happens at all. In a multi-select grid the double-clicked row is only added to the existing selection.

The static one-shot chooser has a related problem. It shows the list with no buttons and returns whatever row is highlighted, even when the user just closes the window.

Double-click should act like its button. The chooser should offer OK and Cancel and return a row only on OK.

AddButton creates a Button with DialogResult set to res. When such a button is clicked inside a modal dialog, WinForms copies res into the form's DialogResult before raising Click, and the dialog then closes. The as_dbl_click flag only copies processor into DblClickDelegate, and res is dropped. When ItemSelector_CellContentDoubleClick fires, it marks the row selected and calls the delegate if there is one. Nothing ever sets the form's result, so the dialog stays open. If the caller passed a null processor, which is the common case for plain OK buttons, the double-click does nothing visible at all. The AddButton doc promises that the button "becomes the handler for double-clicking", but only half of what the button does is carried over.

The selection step has a second weakness. The handler sets Rows[e.RowIndex].Selected to true without clearing anything first. With MultiSelect on, the rows selected before stay selected. Selected would then return the double-clicked item together with the earlier ones, and callers that take Selected[0] probably get a row that is not the one just double-clicked. A double-click means "this one", so the clicked row should be the only selected row.

The static SelectSingle compounds this. It builds the form, sets Source and calls ShowDialog. It adds no buttons and ignores the returned result. Then it hands back Selected[0] if anything is selected. The grid normally comes up with a row already highlighted, so a user who closes the window to back out still gets that row returned as if chosen. The sibling helper elsewhere in the program adds OK and Cancel buttons aligned right, and that is what this chooser lacks.

For the double-click I will keep the result next to the delegate, as a DialogResult field that starts at DialogResult.None. AddButton with as_dbl_click will set both fields, so the rule that the latest call wins applies to the pair. In the handler I will first clear the selection and select the clicked row. Then, if the stored result is not None, I will assign it to this.DialogResult before invoking the delegate. This is the same order Button uses. A processor that wants to keep the dialog open, for example after validation fails, can set DialogResult back to None, just as it could from the button's Click.

The file already has a private Close(DialogResult) helper, and calling it after the delegate is the obvious alternative. I am not using it for two reasons. It closes at once, so a processor has no way to veto the close the way a button's Click handler can. It also closes a form shown modelessly, which the button itself would never do, because setting DialogResult on a modeless form does not close it. Assigning DialogResult keeps double-click and button click behaving the same in both modes.

A dialog with no double-click button keeps DblClickResult at None, so the handler only reselects the row and calls no delegate, as today. A button registered with DialogResult.None and as_dbl_click is also safe: the guard skips the assignment and only the processor runs. Header rows and unbound rows still return early before any of this.

In the static SelectSingle I will keep setting Source first, so the list-type check still throws before anything else is touched. Then I will add "OK" with DialogResult.OK as the double-click button and "Cancel" with DialogResult.Cancel, both aligned right. With right stacking, OK is placed at the right edge and then moves left when Cancel arrives, so the order reads OK, Cancel. This matches the sibling helper. If ShowDialog returns anything but OK, the method returns null. Closing the window with the title-bar button gives Cancel, so it now returns null too. The empty-collection shortcut and the later null checks stay as they are, and the title parameter stays unused, since it has nothing to do with this bug.

Here are two examples. Take a chooser over three items where the first row is highlighted when the form opens. If the user closes the window today, ShowDialog returns Cancel, the result is ignored, and the first item comes back. Afterwards the same action returns null. If the user double-clicks the third row today, that row is selected but the dialog stays open until the window is closed, and then the caller gets the third item only by luck of the selection. Afterwards the double-click sets DialogResult to OK, the modal loop ends, and Selected holds exactly the third item, which is returned.

Callers will notice three things. Double-clicking now closes a modal dialog with the registered button's result. A multi-select grid drops its earlier selection on double-click. The static chooser shows OK and Cancel and returns null on anything but OK. The AddButton summary, the comment in the double-click handler and the static method's summary all describe the old behaviour, so each needs rewording to match.

Tests should pin down several cases. A double-click with a null-processor OK button ends ShowDialog with OK. A processor that resets DialogResult to None keeps the form open. A double-click with no double-click button leaves DialogResult at None. With MultiSelect on and two rows preselected, a double-click on a third row leaves Selected with exactly that one item. The static chooser returns null after Cancel or a window close and returns the item after OK.

@@ -19,6 +19,8 @@
     public partial class SelectListForm<TType> : Form where TType: class
     {
         EventHandler DblClickDelegate;
+        // Result of the button registered with as_dbl_click; None while there is none.
+        DialogResult DblClickResult = DialogResult.None;
         private Object _Source;
         public Object Source{
             set{
@@ -75,8 +77,10 @@
 
         /// <summary>
         /// Creates an auto-sized button that closes a modal dialog with res. If processor is given,
-        /// it is attached to Click. With as_dbl_click it also becomes the handler for
-        /// double-clicking a data row, and the latest such call wins, even with a null processor.
+        /// it is attached to Click. With as_dbl_click, double-clicking a data row acts like
+        /// clicking this button: the form takes res, then processor runs, so a modal dialog closes
+        /// with res unless processor sets DialogResult back to None. The latest such call wins,
+        /// even with a null processor.
         /// </summary>
         public void AddButton(string title, DialogResult res, EventHandler processor = null, bool left_aligned = true, bool as_dbl_click = false)
         {
@@ -116,7 +120,11 @@
                         ButtonPanel.Controls[i].Location = new Point(ButtonPanel.Controls[i].Location.X - bt.Width - bt.Margin.Left, bt.Location.Y);
                 }
             }
-            if (as_dbl_click) DblClickDelegate = processor;
+            if (as_dbl_click)
+            {
+                DblClickDelegate = processor;
+                DblClickResult = res;
+            }
         }
 
         public SelectListForm()
@@ -169,19 +177,27 @@
 
         private void ItemSelector_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores header double-clicks (row -1) and unbound rows. Otherwise it selects the row
-            // so that it is in Selected when the handler runs.
+            // Ignores header double-clicks (row -1) and unbound rows. Otherwise it makes the row
+            // the only selected one, so that Selected holds just that item when the handler runs
+            // and after the dialog closes.
             if (e.RowIndex < 0 || ItemSelector.Rows[e.RowIndex].DataBoundItem == null)
                 return;
+            ItemSelector.ClearSelection();
             ItemSelector.Rows[e.RowIndex].Selected = true;
+            // Mirrors a button click: the form takes the double-click button's result before its
+            // handler runs, so a modal dialog closes with that result unless the handler resets
+            // DialogResult to None.
+            if (DblClickResult != DialogResult.None)
+                this.DialogResult = DblClickResult;
             if(DblClickDelegate != null)
                 DblClickDelegate(sender, e);
         }
  
         /// <summary>
         /// Returns null without showing anything for an empty collection. The collection must also
-        /// pass Source's list-type check, or it throws. Otherwise shows the list modally and
-        /// returns the first selected item once the dialog closes.
+        /// pass Source's list-type check, or it throws. Otherwise shows the list modally with OK
+        /// and Cancel buttons, where double-clicking a row acts as OK. Returns the first selected
+        /// item only when the dialog closes with OK; Cancel or closing the window returns null.
         /// </summary>
         public static TType SelectSingle(ICollection colection, string title="Name")
         {
@@ -191,7 +207,9 @@
             using(SelectListForm<TType> frm = new SelectListForm<TType>())
             {
                 frm.Source = colection;
-                frm.ShowDialog();
+                frm.AddButton("OK", DialogResult.OK, null, false, true);
+                frm.AddButton("Cancel", DialogResult.Cancel, null, false);
+                if (frm.ShowDialog() != DialogResult.OK) return null;
                 if (frm.Selected == null || frm.Selected.Count == 0) return null;
                 res = frm.Selected[0];
                 if (res == null) return null;
